The tests cover a param.sfo with the wrong header and out-of-range ini indexes, but not a PSF header cut short, an empty or missing param.sfo, or ini values that are not whole numbers. All of these happen on real disks and hand-edited files. The launcher should treat them as unrecognised or as defaults, not crash.

`ParamSfo_IsReadAndRecognised` replaces the sfo with plain text and expects `Identify` to return null, which only exercises the header check. A file that starts with a valid PSF header and then stops is more dangerous. A partial copy of a dump looks like that, and the reader will trust the header and look past the end of the data. An empty file and a `sce_sys` folder without param.sfo are the other common shapes. All three should come out the same way: `ReadSfo` gives no entries and `Identify` gives null. I build a fresh game with a real `TITLE_ID`, then cut its param.sfo to 24 bytes. That is a full header plus part of the first index entry. I expect an empty dictionary and no match. The same fresh game then gets an empty file and finally no file.

`HandEditedIndexes_AreClampedToTheLists` feeds only integers, for example `kmoh.window_size=7` clamped to 4 and `krcf.players=9` clamped to 3. Someone editing the ini by hand can just as easily leave `kmoh.language=` blank or type `big` or `1.5`. Those must not break the start. They should behave as if the key were missing.

I don't want to hardcode default indexes for every combo box, because those belong to the form and could change. So the test takes a reference start with no ini at all and records `cbWindow`, `cbLang`, `cbFps` and, after choosing the second game, `cbPlayers`. Then it writes the garbage ini, starts again and compares against those recorded values. Disposing the form through `using` probably doesn't save the ini, since the other tests call `Close` explicitly when they want a save. Even if it does, I overwrite the file before the second start.

One case shows the difference: `kmoh.fps60=1.5` has to end on whatever `cbFps` shows in a clean start, not on index 1 and not on an exception. `krcf.players=two` has to match the clean player count. No existing check is loosened. Both additions only append cases to the two tests.

@@ -130,6 +130,16 @@
             // Anything but a PSF header reads as no entries.
             File.WriteAllText(Path.Combine(dir, "sce_sys", "param.sfo"), "not a param.sfo file");
             Assert.Null(Ui.Call(typeof(MainForm), "Identify", dir));
+            // A PSF header cut short, an empty file and a missing file read the same way.
+            string cut = Ui.Game("w", "TITLE_ID", "CUSA09534");
+            string cutSfo = Path.Combine(cut, "sce_sys", "param.sfo");
+            File.WriteAllBytes(cutSfo, File.ReadAllBytes(cutSfo).Take(24).ToArray());
+            Assert.Empty((Dictionary<string, string>)Ui.Call(typeof(MainForm), "ReadSfo", cutSfo));
+            Assert.Null(Ui.Call(typeof(MainForm), "Identify", cut));
+            File.WriteAllBytes(cutSfo, new byte[0]);
+            Assert.Null(Ui.Call(typeof(MainForm), "Identify", cut));
+            File.Delete(cutSfo);
+            Assert.Null(Ui.Call(typeof(MainForm), "Identify", cut));
         }
 
         [Fact]
@@ -142,6 +152,22 @@
                 Ui.Choose(f, 1);
                 Assert.Equal(3, Ui.Get<ComboBox>(f, "cbPlayers").SelectedIndex);
             }
+            // Values that are not whole numbers fall back to the defaults of a clean start.
+            string[] boxes = { "cbWindow", "cbLang", "cbFps" };
+            int[] defaults;
+            int players;
+            File.Delete(Ui.Path_("user", "kmoh_launcher.ini"));
+            using (MainForm f = Ui.Start()) {
+                defaults = boxes.Select(c => Ui.Get<ComboBox>(f, c).SelectedIndex).ToArray();
+                Ui.Choose(f, 1);
+                players = Ui.Get<ComboBox>(f, "cbPlayers").SelectedIndex;
+            }
+            File.WriteAllText(Ui.Path_("user", "kmoh_launcher.ini"), "kmoh.window_size=big\nkmoh.language=\nkmoh.fps60=1.5\nkrcf.players=two\n");
+            using (MainForm f = Ui.Start()) {
+                Assert.Equal(defaults, boxes.Select(c => Ui.Get<ComboBox>(f, c).SelectedIndex));
+                Ui.Choose(f, 1);
+                Assert.Equal(players, Ui.Get<ComboBox>(f, "cbPlayers").SelectedIndex);
+            }
         }
     }
 }
